On the boss screen the last round is announced as "ROUND 5/5:", in the same look as every earlier round, so the deciding race goes by unmarked. Let a scene opt in to calling it out with its own wording and colour. Scenes that don't opt in must look as they do now.

The progress label is filled by one format call, which takes races completed plus one as the round and a literal five as the total. Nothing there distinguishes the round that ends the tier from the four before it. With two races completed the label reads "ROUND 3/5:", and with four it reads "ROUND 5/5:", in whatever colour the scene gave the label. The player has to compare the two numbers to notice that this is the last one.

I want this to be a choice made in the inspector, since the screen is already wired up through public fields. A boolean that starts out false keeps existing scenes as they are, and a colour field beside it lets a designer match the art. I could make the whole label text a field, but then the numbered format and its placeholders would sit in scene data, where a typo breaks the label. The total now matters twice, once for the comparison and once for the format, so I give it a name rather than repeat the literal. It stays fixed at five, because making it adjustable here would suggest that the rest of the game follows it, and that is probably untrue.

With the option on, four completed races give round 5, so the label reads "FINAL ROUND:" in the chosen colour. Two completed races still give "ROUND 3/5:", and the label's colour is not touched. With the option off, four completed races still give "ROUND 5/5:". I keep the trailing colon because the opponent's name is set right after it and the label probably leads into that name. I compare for equality, so a count past the total, if the model ever reports one, keeps the numbered text it gets today instead of claiming to be the final round.

The host code looks this component up by type, and extra public fields with defaults do not disturb that. A test should pin three cases: option off at four completed races, option on at four, and option on at three. The last should read "ROUND 4/5:" with the label's colour unchanged, which guards against an off-by-one between races completed and the current round.

@@ -20,6 +20,12 @@
 	public UIWidget 	m_mainBossMessageContainer;
 	public GameObject 	m_nextButton;
 	
+	// When set, the last round is announced as "FINAL ROUND:" in m_finalRoundColor.
+	public bool 		m_callOutFinalRound = false;
+	public Color 		m_finalRoundColor = Color.yellow;
+	
+	private const int 	TotalRounds = 5;
+	
 	private UIWidget 	m_bossAnimated;
 
 	void Awake()
@@ -43,8 +49,16 @@
 		SetBossPortrait(m_model.CurrentTier - 1);
 		m_mainBossName.text = GlobalStrings.Instance.DictOfStrings["character-boss-" + m_model.CurrentTier][0].ToUpper();
 		
-		// Two completed races shows "ROUND 3/5:"; the total of five is fixed.
-		m_progressLabel.text = string.Format("ROUND {0}/{1}:", m_model.GetRacesCompleted() + 1, 5);
+		// Two completed races shows "ROUND 3/5:"; the total of five is fixed. The last round
+		// gets its own text and colour if the scene asks for it.
+		int round = m_model.GetRacesCompleted() + 1;
+		if(m_callOutFinalRound && round == TotalRounds) {
+			m_progressLabel.text = "FINAL ROUND:";
+			m_progressLabel.color = m_finalRoundColor;
+		}
+		else {
+			m_progressLabel.text = string.Format("ROUND {0}/{1}:", round, TotalRounds);
+		}
 		
 		m_animalNameLabel.text = RaceInputData.m_opponentAnimalName;
 
